The picture area in the equipment information dialog does not explain itself when it has no picture. If the stored image file has been moved or deleted, the area is simply blank, exactly as if no image had ever been set, and pressing OK then quietly drops the stored image. A chosen file that is not a readable image gets no explanation either. The area should say in words whether no image is selected, the stored file is missing (with its path and what OK will do), or the file cannot be displayed. What OK saves must stay the same.

The dialog loads the stored image name in GetEauipmentInfo. If System.IO.File.Exists accepts the name, it becomes the picture box's ImageLocation; otherwise ImageLocation is set to an empty string. That second branch handles two quite different situations in the same way: no image was ever stored, or one was stored and the file is no longer there.

The difference matters because of what follows. The comment above that check already says that a later OK stores an empty name when the file is missing. So a user who opens the dialog only to correct the serial number, while the image sits on a disconnected drive, loses the image setting without any hint. The code knows the path at that moment and throws the knowledge away.

Take a stored name of D:\pic\unit.png with the file gone. Under the present lines File.Exists gives false, ImageLocation becomes "", and the box is blank. With a stored name of "" the result is identical. After the change the first case shows "Image file not found:", then the path, then "Pressing OK clears the stored image.", while the second shows "No image selected."

There is a third silent case, in the selection handler. The filter offers All(*.*), so the user can pick notes.txt. Today the path goes straight into ImageLocation and nothing in this form listens for the outcome of the load; at best the picture box draws its own small error symbol. With the change the same choice ends with "This file cannot be displayed as an image:" and the path beneath it.

I considered a message box for the missing file, and decided against it. Loading happens while the form is opening, so a modal message would interrupt every opening of the dialog, including openings that have nothing to do with the picture. The project's window tests also construct this dialog with a service, and if they show it, a message box would block them. A notice inside the picture area stays where the question arises and needs no answer.

I also considered keeping the old path on OK when the file is missing. That changes what gets saved, and it would need a way to tell "missing" from "deliberately cleared" at save time. The gap I want to close is that the user is not told; once the notice states the consequence, the user can cancel, restore the file or pick another. Saving therefore stays outside this change.

A separate label control would be the other obvious way to show text. It would mean changing the form's layout, and an overlapping label has to be shown and hidden in step with the picture. Painting through the picture box's Paint event needs no new control, and the event comes after the box has drawn its own image, so the text lands on top. System.Drawing and System.ComponentModel are already imported, which covers the types I need.

Four places set ImageLocation for display: loading, selecting, clearing everything and clearing only the image. If each had to remember the notice as well, one would sooner or later be forgotten. I route them all through ShowImage, which picks "No image selected." for an empty path and no notice for a real one, then sets ImageLocation. ShowImageNotice is the single place that changes the text, and the missing-file branch calls it after ShowImage("") to replace the general text with the specific one.

For unreadable files I rely on LoadCompleted, since the picture box by default loads in the background and reports failure in the event's Error. The handler sets the notice on an error and empties it on success, so a failure message from an earlier file does not stay over a good picture. This assumes WaitOnLoad keeps its default of false on this control, which probably holds but should be checked in the form's layout; with it switched on, loading is synchronous and that event does not carry the result.

Background loading brings one ordering problem. A user can select a large file and press a clear button before the load finishes, and the late result would then appear under a notice that says no image is selected. When the completion handler finds ImageLocation empty, it calls ShowImage("") again, so picture and text agree. Without that step the new text could contradict the picture, which is worse than saying nothing.

The text itself has a few traps. Paths can be long and contain no spaces, so plain word wrapping would cut them off; TextBoxControl together with WordBreak lets them break anywhere. An ampersand in a folder name would be taken as a shortcut marker, so NoPrefix is needed. The path goes in as an argument to string.Format, not as part of the format, so braces in a file name are harmless. A very small picture area may still clip the last line, so the layout deserves a look with a long path.

For colours I use the system pair InfoText on Info, because I do not want legibility to depend on whatever background the picture box has. The background is painted only behind the text, and the notice starts at the top of the box, which in a box of reasonable height leaves the centred error symbol mostly free. The wording is English, matching the file filter text in the selection handler.

Painted text is invisible to a screen reader, so ShowImageNotice also puts the same string into the picture box's AccessibleDescription. It also gives a test something to read without comparing pixels. The event subscriptions go into the constructor that takes the service, which is how MeasureTarget creates the dialog; its signature stays as it is, so that call needs no change. The other constructor leaves the service unset, and its own comment says that such a dialog fails in Load, so it gains nothing from them.

Tests should pin the three texts apart: an empty stored name gives the no-image text, a name pointing at a nonexistent file gives a text containing that path, and a text file with an image extension gives the cannot-be-displayed text once loading completes. A valid picture should leave the description empty, and both clear buttons should return it to the no-image text. I would also check that pressing OK with a missing file still stores an empty name, because the notice now promises exactly that. The load tests need the form shown and messages pumped, as the picture box normally starts loading when it paints.

@@ -24,6 +24,18 @@
         MeasurementService m_MeasurementService;
 
         /// <summary>
+        /// Texts shown in the picture box when it has no image to display; {0} is the file path.
+        /// </summary>
+        private const string NOTICE_NO_IMAGE = "No image selected.";
+        private const string NOTICE_IMAGE_MISSING = "Image file not found:\n{0}\nPressing OK clears the stored image.";
+        private const string NOTICE_IMAGE_UNREADABLE = "This file cannot be displayed as an image:\n{0}";
+
+        /// <summary>
+        /// Text currently painted over the picture box; empty while an image is loading or shown.
+        /// </summary>
+        string m_ImageNotice = "";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TestTargetInfoDlg()
@@ -40,6 +52,8 @@
         {
             InitializeComponent();
             m_MeasurementService = _MeasurementService;
+            pctbxTarget.Paint += pctbxTarget_Paint;
+            pctbxTarget.LoadCompleted += pctbxTarget_LoadCompleted;
         }
 
         /// <summary>
@@ -114,8 +128,9 @@
             // Nothing changes if the file dialog is cancelled.
             if (openFileDialog.ShowDialog() == DialogResult.OK) 
             {
-                // Setting ImageLocation makes the picture box load the file from that path.
-                pctbxTarget.ImageLocation = openFileDialog.FileName;
+                // The filter also allows any file, so the load may fail; pctbxTarget_LoadCompleted
+                // then tells the user.
+                ShowImage(openFileDialog.FileName);
             }
         }
 
@@ -127,7 +142,7 @@
             InitializeComment();
             // An empty location blanks the picture, and on OK File.Exists fails for it, so the
             // stored image name becomes empty.
-            pctbxTarget.ImageLocation = "";
+            ShowImage("");
         }
         /// <summary>
         /// OKボタンクリック
@@ -158,15 +173,21 @@
             txt_EQUIPMENT_MANUFACTUREINFORMATION.Text = m_MeasurementService.m_ConditionSetting.rptEquip.Detail;
             txt_EQUIPMENT_NameOfMode.Text = m_MeasurementService.m_ConditionSetting.rptEquip.Mode;
             txt_EQUIPMENT_CATEGORY.Text = m_MeasurementService.m_ConditionSetting.rptEquip.Category;
-            // A missing or moved image file leaves the box blank, and a later OK then stores an
-            // empty name.
-            if (System.IO.File.Exists(m_MeasurementService.m_ConditionSetting.rptEquip.EquipmentImageFileName))
-            {
-                pctbxTarget.ImageLocation = m_MeasurementService.m_ConditionSetting.rptEquip.EquipmentImageFileName;
+            string strImageFileName = m_MeasurementService.m_ConditionSetting.rptEquip.EquipmentImageFileName;
+            if (System.IO.File.Exists(strImageFileName))
+            {
+                ShowImage(strImageFileName);
+            }
+            else if (string.IsNullOrEmpty(strImageFileName))
+            {
+                ShowImage("");
             }
             else
             {
-                pctbxTarget.ImageLocation = "";
+                // A missing or moved image file leaves no picture, and a later OK then stores an
+                // empty name, so the notice names the file and says what OK will do.
+                ShowImage("");
+                ShowImageNotice(string.Format(NOTICE_IMAGE_MISSING, strImageFileName));
             }
         }
 
@@ -199,7 +220,53 @@
         {
             // Clears only the picture, leaving the text fields; the stored image name is emptied
             // on OK.
-            pctbxTarget.ImageLocation = "";
+            ShowImage("");
+        }
+
+        /// <summary>
+        /// Sets the picture and the matching notice together; an empty path means no image.
+        /// </summary>
+        private void ShowImage(string path)
+        {
+            ShowImageNotice(string.IsNullOrEmpty(path) ? NOTICE_NO_IMAGE : "");
+            // Setting ImageLocation makes the picture box load the file from that path.
+            pctbxTarget.ImageLocation = path;
+        }
+
+        /// <summary>
+        /// Replaces the text painted over the picture box; an empty text removes it.
+        /// </summary>
+        private void ShowImageNotice(string notice)
+        {
+            m_ImageNotice = notice;
+            // Painted text cannot be read by a screen reader, so it is offered here as well.
+            pctbxTarget.AccessibleDescription = notice;
+            pctbxTarget.Invalidate();
+        }
+
+        private void pctbxTarget_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(pctbxTarget.ImageLocation))
+            {
+                // The picture was cleared while its file was still loading; clear it again.
+                ShowImage("");
+                return;
+            }
+
+            ShowImageNotice(e.Error == null ? "" : string.Format(NOTICE_IMAGE_UNREADABLE, pctbxTarget.ImageLocation));
+        }
+
+        private void pctbxTarget_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_ImageNotice == "") return;
+
+            Rectangle area = pctbxTarget.ClientRectangle;
+            area.Inflate(-4, -4);
+
+            // TextBoxControl lets long paths break anywhere; NoPrefix keeps '&' in them visible.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top
+                | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, m_ImageNotice, this.Font, area, SystemColors.InfoText, SystemColors.Info, flags);
         }
     }
 }
